The wrapper's row snapshot is fixed at construction, so rows inserted or deleted after a submit can't be reached, or still shift nothing, until a whole new wrapper is built. Callers need a way to re-read the table on the same wrapper so indexes match the database again.

The constructor copies the table into `_rows` once. `Get`, `Modify` and `Delete` all index into that list, while `Count` asks the database every time. Take a table with 3 rows. After `Insert` and a submit on the context, `Count` returns 4, but `Get(3)` throws `ArgumentOutOfRangeException` because `_rows` still holds 3 entries. Deletes behave the same way: after `Delete(0)` and a submit, the removed row stays at index 0. The only way out today is to construct a new wrapper, which means going back through whatever factory built it.

I want a public `Refresh` that reloads `_rows` from `_table`, and I want the constructor to call it so there is one place that takes the snapshot. I don't want to make `Insert` append to `_rows`. That row is not in the database yet, so `Count` would still disagree, and a row marked by `Delete` would still be in the list. Re-querying after the submit is the honest way to line the indexes up with the database. I am not adding `Refresh` to `IEntity`, because that would change the COM interface that existing clients are bound to. .NET callers and the derived `DB*` classes can call it directly.

Edge cases. `Refresh` queries the database, so inserts and deletes that have not been submitted yet don't show up. The doc comment has to say to call it after submitting. Rows already loaded probably come back as the same tracked instances from the context's identity cache, so pending edits made through `Modify` should not be lost. I still have to check that with object tracking on. After `Refresh`, indexes can shift, and in the example above `Get(0)` then returns what used to be row 1. The constructor comment and the `Delete` comment both say a new wrapper is needed. Those statements become false, so both comments need updating.

A test should cover this sequence: insert, submit, confirm `Get(Count - 1)` throws, call `Refresh`, and then confirm it returns the new row's values. A second test should check that after a delete is submitted and `Refresh` is called, the snapshot size equals `Count`.

@@ -24,10 +24,17 @@
         {
             _rms = rms;
             _table = table;
-            // Snapshot of the table at construction; indexes used by Get, Modify and Delete refer
-            // to this list, so rows inserted later are not reachable by index until a new wrapper
-            // is built.
-            _rows = table.ToList();
+            Refresh();
+        }
+        /// <summary>
+        /// Takes a new snapshot of the table; indexes used by Get, Modify and Delete refer to this
+        /// list. Call it after the context has submitted changes: rows inserted since the last
+        /// snapshot become reachable by index, deleted rows drop out, and later indexes shift.
+        /// Inserts and deletes not yet submitted are not reflected.
+        /// </summary>
+        public void Refresh()
+        {
+            _rows = _table.ToList();
         }
 
         public int Count
@@ -113,7 +120,7 @@
         }
         /// <summary>
         /// Only marks the snapshot row for deletion; the list keeps the row, so later indexes do
-        /// not shift until a new wrapper is built.
+        /// not shift until the changes are submitted and Refresh is called.
         /// </summary>
         public void Delete(int i)
         {
